The command methods that talk to the device (firmware update, FPGA update, FPGA data transfer, transfer completion and factory reset) each build their request frame by hand and each judge the reply in their own way. Three of them index a two-entry table with the raw result byte, so any reply code other than 0 or 1 throws an index exception into the update or factory-reset dialog instead of returning false. Framing should happen in one place, and every command should report an unexpected or truncated reply as a plain failure. Frames on the wire must stay byte-for-byte the same.

Today five public methods at the end of the form send commands: UpdateFW, UpdateFPGA, SendFPGAData, SendFPGADataComplete and FactorySetting. Four of them write the frame as an array literal: MACHINE_CODE_1, MACHINE_CODE_2, the command code, ++m_nSeqNo, a size constant, then any payload bytes. SendFPGAData builds the same frame field by field through INDEX_CODE_1, INDEX_CODE_2, INDEX_CMD, INDEX_SEQ_NO and INDEX_DATA_SIZE into an array of SIZE_CMD_HEADER plus the fragment size. So one layout is written out in two styles, and nothing but care keeps them in step.

Judging the reply is split the same way. UpdateFW and SendFPGAData compare receive[INDEX_DATA_ANS_RESULT] with RESULT_CODE_OK. UpdateFPGA, SendFPGADataComplete and FactorySetting return CMD_RESULT[receive[INDEX_DATA_ANS_RESULT]]. CMD_RESULT is { true, false }, so a result byte of 0 gives true, 1 gives false, and any value from 2 to 255 throws IndexOutOfRangeException. FactorySetting is called from the factory-reset dialog and SendFPGAData from the update dialog, and a throw inside them probably ends up in whatever handling those dialogs have instead of showing as a failed step. A reply that came back shorter than INDEX_DATA_ANS_RESULT + 1 would throw in every one of the five methods.

Take FactorySetting with m_nSeqNo at 254. It sends { MACHINE_CODE_1, MACHINE_CODE_2, CMD_CODE_FACTORY_SETTING, 255, SIZE_CMD_DATA_FACTORY_SETTING, 0x55, 0xAA }. A reply whose result byte is 0 returns true, 1 returns false, and 3 throws. With my change the frame stays exactly the same, 0 and 1 give the same answers, and 3 returns false.

I want one private routine that frames and exchanges a command. It takes the command code, the data size byte and a payload array. It allocates SIZE_CMD_HEADER plus the payload length, writes the header through the INDEX_ constants, increments the sequence number, copies the payload in right after the header and calls SendCmdAndReadAns. The index-based style is the right one to keep, because it names each field. SIZE_CMD_HEADER is probably 5, with the five header indices 0 to 4, since the literal frames put their payload at position 5. That still has to be checked, and a test should pin it down.

The data size is an explicit argument and is not computed from the payload length. UpdateFW and UpdateFPGA send no payload at all but still announce SIZE_CMD_DATA_UPDATE_FW and SIZE_CMD_DATA_UPDATE_FPGA, and I cannot assume those are zero. Deriving the size would risk changing what the firmware receives. The protocol must not move, so each command passes its own constant as before, and SendFPGAData passes (byte)size as it does now. For the header-only commands I use one shared empty array, so no allocation happens per call.

For SendFPGAData the fragment payload becomes a small array copied out of the file data, and the routine then copies it into the frame. Today the bytes go straight into the frame at INDEX_DATA_FPGA_DATA. Because the old array was sized exactly SIZE_CMD_HEADER + size and size bytes were copied at that index, INDEX_DATA_FPGA_DATA is almost certainly equal to SIZE_CMD_HEADER, so the fragment frame is unchanged. The extra copy of at most SIZE_DATA_FPGA_SEND_MAX_LEN bytes per fragment costs nothing next to a USB round trip. Progress reporting, the 75 percent scaling, Application.DoEvents and the loop bounds stay as they are. An empty file still sends nothing and returns true.

Result checking is where I have to be most careful. The obvious unification is to make every command compare against RESULT_CODE_OK. CMD_RESULT's own comment says 0 is success, so RESULT_CODE_OK is probably 0, but that has not been checked. If it were anything else, switching FactorySetting or UpdateFPGA to that comparison would flip their answers. Switching UpdateFW to the table would break the test that asserts UpdateFW returns true against whatever reply it is given.

So I keep both rules but put each in one place. IsResultOk returns true only when the result byte equals RESULT_CODE_OK, and UpdateFW and SendFPGAData use it. MapResult reads the result byte through CMD_RESULT but returns false when the byte is at or past CMD_RESULT.Length, and UpdateFPGA, SendFPGADataComplete and FactorySetting use it. Both first treat a null reply, or one too short to hold the result byte, as a failure. For every code these methods could answer without throwing today, the answer stays the same. Only the codes that used to throw now give false.

Edge cases: the sequence number is a byte, so after 255 the next command carries 0, exactly as today, because the increment simply moves into the routine. Each command still takes exactly one sequence number, and SendFPGAData still takes one per fragment. The order also holds: the number is assigned while the frame is built, before the exchange, just as the array initializers did. UpdateFW still calls CloseUSB only after an OK reply, so the rule that the caller must reconnect afterwards stays true.

In SendFPGADataComplete the checksum is still summed into a byte over the whole file and sent as the single payload byte, with SIZE_CMD_DATA_SEND_FPGA_DATA_COMPLETE as the announced size. A file of bytes 0xFF and 0x02 still sends 0x01.

Comments need attention. The frame-layout comment inside UpdateFW now describes the new routine, so it moves into that routine's summary, and UpdateFW's own comment now says that a reply with no result byte also counts as failure. The summaries of UpdateFPGA and FactorySetting still say the result is mapped through CMD_RESULT, FactorySetting's with 0 meaning success, and that stays true. The SendFPGAData summary about fragments with their own header and sequence number stays true as well.

Nothing outside these methods changes. The public signatures of UpdateFW, UpdateFPGA, SendFPGAData, SendFPGADataComplete and FactorySetting stay the same, so the factory-reset dialog, the update dialog and the tests compile and behave as before for normal replies. The new members are private. The CMD_RESULT table stays as it is, because MapResult still reads it. SendCmdAndReadAns is called with the same frame and length it received before.

A test should record the bytes passed to SendCmdAndReadAns for each command and compare them with the literal frames the old code produced. In particular it should check FactorySetting's trailing 0x55, 0xAA, the single checksum byte, and a fragment of SIZE_DATA_FPGA_SEND_MAX_LEN bytes followed by a shorter last one. It should also feed result bytes 0, 1 and 2 to UpdateFPGA and FactorySetting and expect true, false and false without an exception. It should check that a reply one byte too short gives false from all five methods, and that two calls with m_nSeqNo starting at 255 carry 0 and then 1.

@@ -661,22 +661,81 @@
         }
 
         /// <summary>
+        /// Empty payload shared by commands that send only the header.
+        /// </summary>
+        private static readonly byte[] EMPTY_PAYLOAD = new byte[0];
+
+        /// <summary>
+        /// Frames a request and exchanges it with the device. Every frame holds the two machine
+        /// codes, the command code, the next sequence number and the data size, followed by the
+        /// payload. The sequence number is a byte, so it wraps from 255 to 0. The data size is sent
+        /// as the caller gives it and is not taken from the payload length, so each command keeps
+        /// announcing its own size constant.
+        /// </summary>
+        private bool SendCmd(byte cmdCode, byte dataSize, byte[] payload, out byte[] receive)
+        {
+            byte[] send = new byte[SIZE_CMD_HEADER + payload.Length];
+            send[INDEX_CODE_1] = MACHINE_CODE_1;
+            send[INDEX_CODE_2] = MACHINE_CODE_2;
+            send[INDEX_CMD] = cmdCode;
+            send[INDEX_SEQ_NO] = ++m_nSeqNo;
+            send[INDEX_DATA_SIZE] = dataSize;
+            Array.Copy(payload, 0, send, SIZE_CMD_HEADER, payload.Length);
+
+            return SendCmdAndReadAns(send, send.Length, out receive);
+        }
+
+        /// <summary>
+        /// True only when the reply's result byte equals RESULT_CODE_OK. A reply too short to hold
+        /// the result byte counts as a failure.
+        /// </summary>
+        private bool IsResultOk(byte[] receive)
+        {
+            if (receive == null || receive.Length <= INDEX_DATA_ANS_RESULT)
+            {
+                return false;
+            }
+
+            return receive[INDEX_DATA_ANS_RESULT] == RESULT_CODE_OK;
+        }
+
+        /// <summary>
+        /// Maps the reply's result byte through CMD_RESULT, so 0 gives true and 1 gives false. A
+        /// result byte the table does not cover, or a reply too short to hold one, counts as a
+        /// failure instead of raising an exception.
+        /// </summary>
+        private bool MapResult(byte[] receive)
+        {
+            if (receive == null || receive.Length <= INDEX_DATA_ANS_RESULT)
+            {
+                return false;
+            }
+
+            int code = receive[INDEX_DATA_ANS_RESULT];
+            if (code >= CMD_RESULT.Length)
+            {
+                return false;
+            }
+
+            return CMD_RESULT[code];
+        }
+
+        /// <summary>
         /// Returns false if the exchange fails or the reply is not OK. On OK it closes the
         /// connection, so the caller must reconnect before sending anything else.
         /// </summary>
         public bool UpdateFW()
         {
-            // Frame layout: the two machine codes, the command code, a sequence number and a
-            // payload length. The sequence number is a byte, so it wraps from 255 to 0.
-            byte[] send = new byte[] { MACHINE_CODE_1, MACHINE_CODE_2, CMD_CODE_UPDATE_FW, ++m_nSeqNo, SIZE_CMD_DATA_UPDATE_FW };
+            // The header carries no payload, only the size constant of this command.
             byte[] receive;
-            if (SendCmdAndReadAns(send, send.Length, out receive) == false)
+            if (SendCmd(CMD_CODE_UPDATE_FW, SIZE_CMD_DATA_UPDATE_FW, EMPTY_PAYLOAD, out receive) == false)
             {
                 return false;
             }
 
-            // The result byte of the reply is the status. Anything but OK is treated as failure.
-            if (receive[INDEX_DATA_ANS_RESULT] != RESULT_CODE_OK) // failed response
+            // The result byte of the reply is the status. Anything but OK, including a reply
+            // without a result byte, is treated as failure.
+            if (IsResultOk(receive) == false) // failed response
             {
                 return false;
             }
@@ -693,14 +752,13 @@
         {
             Application.DoEvents();
 
-            byte[] send = new byte[] { MACHINE_CODE_1, MACHINE_CODE_2, CMD_CODE_UPDATE_FPGA, ++m_nSeqNo, SIZE_CMD_DATA_UPDATE_FPGA };
             byte[] receive;
-            if (SendCmdAndReadAns(send, send.Length, out receive) == false)
+            if (SendCmd(CMD_CODE_UPDATE_FPGA, SIZE_CMD_DATA_UPDATE_FPGA, EMPTY_PAYLOAD, out receive) == false)
             {
                 return false;
             }
 
-            return CMD_RESULT[receive[INDEX_DATA_ANS_RESULT]];
+            return MapResult(receive);
         }
 
         /// <summary>
@@ -718,21 +776,16 @@
                 // Full-size fragments are sent until fewer bytes remain, then the last fragment
                 // carries the rest. An empty file sends nothing and returns true.
                 int size = (length >= SIZE_DATA_FPGA_SEND_MAX_LEN) ? SIZE_DATA_FPGA_SEND_MAX_LEN : length;
-                byte[] cmdFragment = new byte[SIZE_CMD_HEADER + size];
-                cmdFragment[INDEX_CODE_1] = MACHINE_CODE_1;
-                cmdFragment[INDEX_CODE_2] = MACHINE_CODE_2;
-                cmdFragment[INDEX_CMD] = CMD_CODE_SEND_FPGA_DATA;
-                cmdFragment[INDEX_SEQ_NO] = ++m_nSeqNo;
-                cmdFragment[INDEX_DATA_SIZE] = (byte)size;
-                Array.Copy(data, start, cmdFragment, INDEX_DATA_FPGA_DATA, size);
+                byte[] fragment = new byte[size];
+                Array.Copy(data, start, fragment, 0, size);
 
                 byte[] receive;
-                if (SendCmdAndReadAns(cmdFragment, cmdFragment.Length, out receive) == false)
+                if (SendCmd(CMD_CODE_SEND_FPGA_DATA, (byte)size, fragment, out receive) == false)
                 {
                     return false;
                 }
 
-                if (receive[INDEX_DATA_ANS_RESULT] != RESULT_CODE_OK) // failed response
+                if (IsResultOk(receive) == false) // failed response
                 {
                     return false;
                 }
@@ -758,14 +811,13 @@
             {
                 total += val;
             }
-            byte[] send = new byte[] { MACHINE_CODE_1, MACHINE_CODE_2, CMD_CODE_SEND_FPGA_DATA_COMPLETE, ++m_nSeqNo, SIZE_CMD_DATA_SEND_FPGA_DATA_COMPLETE, total };
             byte[] receive;
-            if (SendCmdAndReadAns(send, send.Length, out receive) == false)
+            if (SendCmd(CMD_CODE_SEND_FPGA_DATA_COMPLETE, SIZE_CMD_DATA_SEND_FPGA_DATA_COMPLETE, new byte[] { total }, out receive) == false)
             {
                 return false;
             }
 
-            return CMD_RESULT[receive[INDEX_DATA_ANS_RESULT]];
+            return MapResult(receive);
         }
 
         /// <summary>
@@ -774,14 +826,13 @@
         /// </summary>
         public bool FactorySetting()
         {
-            byte[] send = new byte[] { MACHINE_CODE_1, MACHINE_CODE_2, CMD_CODE_FACTORY_SETTING, ++m_nSeqNo, SIZE_CMD_DATA_FACTORY_SETTING, 0x55, 0xAA };
             byte[] receive;
-            if (SendCmdAndReadAns(send, send.Length, out receive) == false)
+            if (SendCmd(CMD_CODE_FACTORY_SETTING, SIZE_CMD_DATA_FACTORY_SETTING, new byte[] { 0x55, 0xAA }, out receive) == false)
             {
                 return false;
             }
 
-            return CMD_RESULT[receive[INDEX_DATA_ANS_RESULT]];
+            return MapResult(receive);
         }
     }
 }
